When the same flag is given more than once in an argument string, for example "/StartUri=a /StartUri=b" or "/user=x /User=y", which value `TryGet` returns is not defined. Parsed items are kept in a hash set, whose enumeration order is not guaranteed. Depending on how flag items compare, the later occurrence may not even be kept. In practice the earlier value tends to win.

That is the opposite of what callers appending extra arguments expect. Repeated flags should resolve predictably: the last occurrence of a name, matched case-insensitively as lookups already are, should be the one returned.

Today `Flag` keeps every parsed item in `_flagItems`, which the constructor creates as a `HashSet<object>`. `TryParse` splits the input, parses each piece and calls `Add` for each one. `TryGet<T>` then filters the collection with `OfType<FlagItem<T>>()` and takes `FirstOrDefault` of the items whose name matches case-insensitively. Nothing here defines what happens when a name shows up twice.

Two things go wrong with a hash set. First, its enumeration order is not part of its contract. `FirstOrDefault` over it returns "some" matching item, not a specified one. In practice a set that is never removed from tends to enumerate in insertion order, so the earlier occurrence is what callers most likely get. Second, `Add` silently ignores an item the set considers equal to one it already holds. The comment on the field says the stored type's `Equals` and `GetHashCode` decide that. If `FlagItem` equality is based on the name alone, the later occurrence never gets stored. If it includes the value, both are kept and the order question applies. Either way the later value loses. On a command line the usual expectation is the reverse: a flag appended at the end overrides an earlier one. A launcher that adds "/StartUri=..." to an existing command line would be ignored.

So the cause is the storage choice, not the lookup predicate. I want the collection to remember argument order and keep every occurrence. Lookup can then state its rule: the last match wins. A `List<object>` gives exactly that. The field is already declared as `ICollection<object>`, so only the constructor's concrete type changes, and `Add` in `TryParse` keeps working as it is. `TryGet` switches from `FirstOrDefault` to `LastOrDefault`. `Exsit` uses `Any`, so order is irrelevant to it and it stays as it is.

I consider an alternative: keep the hash set and, in `TryParse`, remove earlier items with the same name before adding. That needs the name of an item whose generic argument isn't known at that point, which would mean reflection on `FlagItem<>`. I don't know for sure whether `Name` there is a property or a field. It would also tie this class to details of the item type it otherwise treats opaquely. Keeping everything in order and choosing at lookup time is simpler and relies only on what the class already uses.

Take "/StartUri=a /StartUri=b", assuming the splitter cuts on '/' and the string parser produces `FlagItem<string>` entries. Under the present lines, `TryGet<string>("StartUri", ...)` most likely yields "a", and "b" is either never stored or shadowed. Under the new lines both are stored in order, and the same call yields "b". With "/user=x /User=y", the name comparison is still `OrdinalIgnoreCase`, so the two spellings count as the same flag and `TryGet<string>("user", ...)` yields "y". `Exsit("user")` is true before and after.

There are edge cases. A single occurrence behaves exactly as before, since first and last are the same item. Identical repeats such as "/sms /sms" now occupy two list entries instead of one set entry. That costs nothing observable, because `Exsit` only asks whether any exists. The "last wins" rule applies within one item type, because `TryGet<T>` filters by `FlagItem<T>` before looking at names. If a name were parsed once as a string and once as some other type, `TryGet<string>` would still see only the string one. That matches how type filtering already works, and I'll say so in the comment. Failure handling in `TryParse` is untouched: an input like "StartUri" with nothing to split on still ends in the catch block and returns false with a null flag.

Besides the constructor and `TryGet`, several comments have to change because they would become false. The field's summary explains that the hash set relies on `Equals` and `GetHashCode`. The file header talks about filtering "that set". The comment above the lookup in `TryGet` should mention the duplicate rule. I'll also put a short note in the `TryParse` loop that items are appended in argument order, since the lookup now depends on that.

A test should pin down that "/StartUri=a /StartUri=b" gives "b" from `TryGet<string>`. It should also cover the mixed-case repeat giving the later value, a single occurrence still resolving normally, and `Exsit` still being true for a repeated name. The existing expectation that parsing "StartUri" fails stays valid.

@@ -1,9 +1,10 @@
 /*
  * Parses one argument string into named flag values and looks them up by name. TryParse gets a
  * splitter from SpliterFactory to cut the string into pieces. It then asks ParserFactory for a
- * parser for each piece and adds each parsed FlagItem to _flagItems. Lookups filter that set by
- * the item's generic type and compare names case-insensitively. Any exception during parsing is
- * swallowed and reported as false.
+ * parser for each piece and appends each parsed FlagItem to _flagItems in argument order. Lookups
+ * filter that list by the item's generic type and compare names case-insensitively; when a name
+ * occurs more than once, the last occurrence wins. Any exception during parsing is swallowed and
+ * reported as false.
  */
 using CommandFlag.Parsers;
 using CommandFlag.Spliters;
@@ -16,14 +17,14 @@
     public class Flag
     {
         /// <summary>
-        /// 内部使用了System.Collections.Generic.HashSet所以，存储的类型一定要去覆盖 Object.Hashcode 和 Object.Equals，因为Hash函数，
-        /// 都要依赖于Hashcode方法，判断对象是否一致，都依赖于Equals方法
+        /// 按解析顺序保存所有FlagItem。这里使用List而不是HashSet，HashSet的枚举顺序没有保证，
+        /// 且会丢弃被认为相等的重复项；使用List后同名Flag出现多次时全部保留，查找时以最后一次出现的为准
         /// </summary>
         private ICollection<object> _flagItems;
 
         public Flag()
         {
-            _flagItems = new HashSet<object>();
+            _flagItems = new List<object>();
         }
         /// <summary>
         /// 尝试根据Flag获取值
@@ -36,7 +37,8 @@
         {
             // Only items stored as exactly FlagItem<T> are seen, so with EqualStringParser's
             // output only TryGet<string> can succeed; a name differing only in case still matches.
-            var item = _flagItems.OfType<FlagItem<T>>().FirstOrDefault(f => string.Equals(f.Name, flag, StringComparison.OrdinalIgnoreCase));
+            // If the name was given more than once, the last occurrence of that type wins.
+            var item = _flagItems.OfType<FlagItem<T>>().LastOrDefault(f => string.Equals(f.Name, flag, StringComparison.OrdinalIgnoreCase));
             if (item != null)
             {
                 value = item.Value;
@@ -70,6 +72,7 @@
                 foreach (var f in flags)
                 {
                     var parser = ParserFactory.CreateParser(f);
+                    // 按参数顺序追加，重复的Flag全部保留，TryGet以最后一个为准
                     flag._flagItems.Add(parser.Parse(f));
                 }
                 return true;
